The local player only looks for the DatabaseAccessor, the GameStateInterface and the FlipChart once, in the moment it spawns. If any of them shows up a little later, that piece is silently skipped for the whole session: user check-ins stay off, the game state never learns its local player, or the FlipChart never starts. Likewise, an aggregated ranking that arrives before a FlipChart exists is thrown away.

The player should keep looking for what is still missing for a bounded time. It should also hold back rankings that arrive early and show them once a FlipChart is there.

Right now `OnStartLocalPlayer` does all of its wiring in one pass. It assigns the unique ID and fills in the username. It calls `FindDatabase()` and, if that returns something, hands over `user` and sets `hasLoggedUsername`. Otherwise it logs "DatabaseAccessor not found; user check-ins are off". It then calls `FindGameState()` and sets `gameState.localPlayer` if found. Last, it looks up a `FlipChartController` with `FindObjectOfType` and runs `Init`, `SetupPlayerReference` and `LoadStart` on it. Each of these is a single attempt. Nothing ever tries again.

The cause is a spawn-order assumption. The DatabaseAccessor is found by its "(Clone)" name, and the GameStateInterface by its "(Clone)" name when its static instance is unset, so they are probably spawned network objects themselves. There is no guarantee they exist before the local player's `OnStartLocalPlayer` fires. When one of them is late, the log message even says the consequence out loud: check-ins are off, and they stay off.

The same gap shows up on the receiving side. `TargetHandleAggregatedRanking` checks `FlipChartController.instance`. If it is null, it logs "No FlipChart to show the aggregated ranking" and returns. The ranking for that page is gone, and the server will not send it again on its own. A participant whose FlipChart is still loading misses the reordered page.

I want the setup to become something that can be completed in pieces. I'll pull the body into a `TryCompleteSetup` method with three flags: `databaseLinked`, `gameStateLinked` and `flipChartStarted`. Each flag guards its own piece, so a piece that already succeeded is never redone. That matters most for the FlipChart, because running `Init` and `LoadStart` twice would probably reset the participant's progress. It also matters for the database, where handing over the user again would be harmless but pointless. `OnStartLocalPlayer` keeps the unique ID and username work, then makes the first attempt itself. So in the common case, where everything is already there, the behaviour is the same as today: the same calls in the same order, within the same frame.

For the retries I use `Update`, throttled by `nextSetupAttempt` and a one-second `SetupRetryInterval`. I considered a coroutine, but a plain `Update` with a timestamp keeps the state in fields that are easy to reason about. It also doesn't need to survive the object being disabled. The retry is gated on `isLocalPlayer`, because only the owning client should wire itself to the scene.

It is also gated on `setupAttempts` being nonzero. That way `Update` can never run setup before `OnStartLocalPlayer` has assigned the unique ID and username. Otherwise the database could receive a user with an empty name.

Retrying forever would be wrong for the moderator. The moderator's client probably has no FlipChart at all, so `flipChartStarted` would never become true. That would mean calling `FindObjectOfType` every second for the whole session. So I cap the attempts with `MaxSetupAttempts` at 30, which with the one-second interval is roughly half a minute. When the cap is hit with something still missing, one log line reports the three flags, so it is clear which object never appeared.

The database message changes slightly. After the first attempt, `OnStartLocalPlayer` now says "DatabaseAccessor not found yet; user check-ins wait for it". A later successful link logs "DatabaseAccessor found; user check-ins are on". That second message only appears when the link happens on a retry, which I check with `setupAttempts > 1`. The old message would now be false, since check-ins are no longer necessarily off.

For rankings, I buffer instead of dropping. The buffer is a `SortedDictionary<int, List<string>>` keyed by page, from the already-imported `System.Collections.Generic`. Keying by page means a newer aggregated ranking for the same page replaces an older one, and only the latest matters when the page is shown. The sorted order means buffered pages are delivered in ascending page order, which is the order they would have been shown live.

`DeliverPendingRankings` returns while `FlipChartController.instance` is null. Otherwise it calls `SetNewPageOrder` for each buffered entry and clears the buffer. `Update` calls it whenever the buffer is non-empty. That check isn't gated on `isLocalPlayer`, since a target RPC only reaches the owning client anyway and the buffer is empty everywhere else.

Inactive players keep returning before any of this. The player that `AggregationTester` marks as `inactive` sends rankings but shows none. Buffering for it would only leak memory. So the `inactive` check stays first in the RPC, and nothing is stored for it.

In the RPC itself, when the FlipChart is present, I flush older buffered pages first and then apply the incoming one, so the later page lands last. Before flushing, I remove any buffered entry for the same page. Otherwise a stale ranking for page `page` would be applied just before the fresh one. That would be harmless but wasteful, and confusing in the log.

Two examples show the difference. Suppose the DatabaseAccessor spawns half a second after the local player. Today `FindDatabase()` returns null, the log says check-ins are off, and `database.user` is never set. With the new setup, the first attempt fails and logs that check-ins wait. About one second later `Update` makes attempt two, `GameObject.Find` succeeds, the user is handed over with `hasLoggedUsername` true, and "DatabaseAccessor found; user check-ins are on" is logged. In the second example, an aggregated ranking for page 3 arrives while `FlipChartController.instance` is null. Today it is logged and lost. Now it is stored under key 3. If another ranking for page 3 arrives before the FlipChart, it replaces the first. On the first frame where the instance exists, `SetNewPageOrder(ranking, 3)` runs with the latest list.

None of the public surface moves. `LogRankingMessage`, `LogConfidenceMessage`, the three commands, `TargetHandleAggregatedRanking`, `TargetLogIP`, `Networkuser`, `user` and `inactive` keep their signatures. So the aggregation tester, the moderator controller, the game state's RPC call, the FlipChart's logging calls and the server session tests all compile and behave as before. The header comment gets two clauses so it no longer claims a one-shot start or an unconditional hand-off of rankings.

A test should pin down the delayed cases. First, spawn a local player with no DatabaseAccessor, create it afterwards, advance time past one second, and assert that `database.user` is the player's user. Second, confirm that a FlipChart which appears late gets `Init` and `LoadStart` exactly once. Third, call `TargetHandleAggregatedRanking` twice for the same page with no FlipChart, then create one, and assert that only the second ranking reaches `SetNewPageOrder`. Finally, check that an inactive player buffers nothing.

@@ -4,9 +4,11 @@
 
 /*
 The networked object of one participant (or the moderator):
-    -on the client that owns it: makes the participant's User and starts the FlipChart
+    -on the client that owns it: makes the participant's User and starts the FlipChart,
+     looking again for a while for whatever scene object is not there yet
     -sends rankings and confidence answers to the server through the Messager beside it
-    -receives the aggregated ranking of the next round and the client's IP from the server
+    -receives the aggregated ranking of the next round and the client's IP from the server,
+     holding rankings back until a FlipChart exists to show them
     -lets the moderator reset the server, open the next page and upload a question set
  */
 public class Player : NetworkBehaviour
@@ -21,6 +23,18 @@
     private DatabaseAccessor database;
     private GameStateInterface gameState;
 
+    // Scene objects can spawn after the local player; missing ones are looked for again
+    private const float SetupRetryInterval = 1f;
+    private const int MaxSetupAttempts = 30;
+    private int setupAttempts;
+    private float nextSetupAttempt;
+    private bool databaseLinked;
+    private bool gameStateLinked;
+    private bool flipChartStarted;
+
+    // Aggregated rankings that arrived before a FlipChart existed, newest per page
+    private readonly SortedDictionary<int, List<string>> pendingRankings = new SortedDictionary<int, List<string>>();
+
     // The property Mirror's weaver generates for the SyncVar
     public User Networkuser
     {
@@ -42,29 +56,53 @@
         }
         Debug.Log($"Local player user: {user.username}");
 
+        // Whatever is missing now is looked for again from Update
+        TryCompleteSetup();
+        nextSetupAttempt = Time.time + SetupRetryInterval;
+        if (!databaseLinked)
+        {
+            Debug.Log("DatabaseAccessor not found yet; user check-ins wait for it");
+        }
+    }
+
+    private bool SetupComplete()
+    {
+        return databaseLinked && gameStateLinked && flipChartStarted;
+    }
+
+    private void TryCompleteSetup()
+    {
+        setupAttempts++;
+
         // Hand the user to the database so that its check-ins run
-        if (FindDatabase() != null)
+        if (!databaseLinked && FindDatabase() != null)
         {
             database.user = user;
             database.hasLoggedUsername = true;
-        }
-        else
-        {
-            Debug.Log("DatabaseAccessor not found; user check-ins are off");
-        }
-
-        if (FindGameState() != null)
+            databaseLinked = true;
+            if (setupAttempts > 1)
+            {
+                Debug.Log("DatabaseAccessor found; user check-ins are on");
+            }
+        }
+
+        if (!gameStateLinked && FindGameState() != null)
         {
             gameState.localPlayer = this;
-        }
-
-        FlipChartController flipChart = FindObjectOfType<FlipChartController>();
-        if (flipChart != null)
-        {
-            Debug.Log("Starting FlipChart");
-            flipChart.Init();
-            flipChart.SetupPlayerReference(this);
-            flipChart.LoadStart();
+            gameStateLinked = true;
+        }
+
+        if (!flipChartStarted)
+        {
+            FlipChartController flipChart = FindObjectOfType<FlipChartController>();
+            if (flipChart != null)
+            {
+                Debug.Log("Starting FlipChart");
+                flipChart.Init();
+                flipChart.SetupPlayerReference(this);
+                flipChart.LoadStart();
+                flipChartStarted = true;
+            }
         }
     }
 
@@ -105,6 +143,30 @@
             }
         }
         return gameState;
+    }
+
+    private void Update()
+    {
+        if (pendingRankings.Count > 0)
+        {
+            DeliverPendingRankings();
+        }
+
+        // Retry only on the local player, after OnStartLocalPlayer made the first attempt
+        if (!isLocalPlayer || setupAttempts == 0 || setupAttempts >= MaxSetupAttempts || SetupComplete())
+        {
+            return;
+        }
+        if (Time.time < nextSetupAttempt)
+        {
+            return;
+        }
+        nextSetupAttempt = Time.time + SetupRetryInterval;
+        TryCompleteSetup();
+        if (setupAttempts >= MaxSetupAttempts && !SetupComplete())
+        {
+            Debug.Log($"Stopped looking for scene objects: database {databaseLinked}, game state {gameStateLinked}, FlipChart {flipChartStarted}");
+        }
     }
     #endregion
 
@@ -151,9 +213,13 @@
         }
         if (FlipChartController.instance == null)
         {
-            Debug.Log("No FlipChart to show the aggregated ranking");
-            return;
-        }
+            Debug.Log($"No FlipChart yet; keeping the aggregated ranking for page {page}");
+            pendingRankings[page] = ranking;
+            return;
+        }
+        // Earlier pages first, without a stale copy of this one
+        pendingRankings.Remove(page);
+        DeliverPendingRankings();
         FlipChartController.instance.SetNewPageOrder(ranking, page);
     }
 
@@ -162,5 +228,19 @@
     {
         user.ipAddress = ipAddress;
     }
+
+    private void DeliverPendingRankings()
+    {
+        if (FlipChartController.instance == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, List<string>> pending in pendingRankings)
+        {
+            Debug.Log($"Showing held aggregated ranking for page {pending.Key}");
+            FlipChartController.instance.SetNewPageOrder(pending.Value, pending.Key);
+        }
+        pendingRankings.Clear();
+    }
     #endregion
 }
